Make errors in key configuration definitions tell the author what to fix. Today a default for an undefined key or event is only called an invalid combination, and action errors do not say which key and event they concern or which ids would be accepted. An item whose key, event or action is no longer defined fails with a bare null reference during localization or when items are fetched. Defaults are also rejected for harmless things: a comment among the entries, or an entry with no action when actions are restricted. Those should load. Handling of stored settings stays as it is.

The defaults of this parameter are written by hand in a device definition, so the exceptions raised while reading them are in effect the author's only feedback. As they stand, they mostly confirm that something is wrong and leave the author to work out what. I want each of them to carry the parameter, the offending ids and the ids that would have been accepted.

The weakest message is the one for an entry that matches no row. It speaks of an invalid combination of the key and the event, which suggests that both ids are fine and merely do not go together. The rows are probably every defined key crossed with every defined event, which I still have to check against the place where they are built. If so, a missing row always means that at least one of the two ids is undefined, and the message should say which one.

Take a parameter with id keys that defines keys 1 and 2 and events press and release, with a default for key 3 and event press. The present text is "Parameter [keys]: Invalid combination of the key [3] and the event [press]!". With the change the same sentence is followed by " Unknown key, defined keys: [1], [2]." Nothing is said about the event, because press is defined. If both ids are wrong, both remarks appear, key first.

I keep the old sentence as the start rather than rewriting it. Anyone searching for it still finds it, and it already names the parameter and both ids. The detail is worked out separately and may be empty: if both ids turn out to be known and the row is still missing, the reader gets exactly the present text, which is honest, since I would have nothing better to add.

The two action errors have a different gap. One reads "Use of not enabled action", with the parameter mentioned at the end, and the other reads "Invalid action". Neither mentions the key and event, so with a dozen entries using the same action id the author cannot tell which one is at fault. Both ids are already in local variables at that point, so including them costs nothing. I also put the parameter first in both, matching the other messages, and end each with the relevant ids: the enabled actions in one case, the defined actions in the other.

The enabled check has an actual fault as well. It passes the action id straight to mbIsActionEnabled, even when the entry has no action attribute and the id is null. Further down, the comment says that a null action id is valid and means no action, and the unknown-action error duly exempts null. But once a list of enabled actions exists, a null id normally is not in it, so the entry never gets that far when defaults are loaded.

Concretely, suppose only the action mute is enabled and a default entry for key 1 and event press gives no action. The present lines throw "Use of not enabled action [], parameter [keys]", with empty brackets where an id ought to be. With the null test in front of the check, no exception is raised there, and the entry reaches the later code that accepts a null id. For stored settings the result is unchanged: a null id that failed the check was set to null anyway.

I put that test at the call and not inside mbIsActionEnabled. The method answers whether an id is in the enabled list, and teaching it that null is always enabled would blur that. The exemption belongs next to the comment that explains how defaults and stored settings differ, so I extend that comment to say that an entry without an action is not checked at all.

Comments in the list of entries are the other false alarm. The loop visits every child node, reads a key and an event from it and looks for a row. A comment has no attributes, so both ids probably come back as null, no row matches, and a default is refused for an invalid combination with two empty ids. I skip any node that is not an element before reading anything from it.

I considered comparing the node name with keyconfig instead, which would be stricter. The present loop does not look at the name, however, so a definition that uses some other element name loads today, and a name test would silently drop its entries. Silently losing a default is worse than the problem I am solving. Testing the node type removes the false alarm and leaves every element treated as before, including an element with wrong ids, which still raises the error.

Then there are the lookups that dereference their result directly. The localization loop reads sText from whatever moGetItem returns, and goGetItems does the same with sData; its own comment warns that a missing id gives null. In normal use the ids should be present. If rows and lists ever drift apart, though, the failure is a NullReferenceException that names neither the parameter nor the id. I route these six lookups through one method that either returns the entry or throws ExceptionParam.

With a row that refers to action beep while only mute is defined, goGetItems currently fails with the bare null reference. It will instead say "Parameter [keys]: The action [beep] is not defined! Defined ids: [mute]." I do not skip such a row, because the caller would then receive an item without its data and could not know it. Code that catches ExceptionParam will now also catch this case, which seems right to me. The null tests already in goGetItems stay, so a row with no action is still accepted.

moGetItem itself keeps returning null, since other places probably rely on that to mean not found. The listing of ids is shared by all the messages. It leaves out entries whose id is null, as they have nothing to show, and prints none when the list is missing or empty, so a message never ends in a blank. The new methods also tolerate a list that has not been loaded, because an error path that itself fails with a null reference would defeat the purpose.

Tests should pin the two defaults that start to load: a comment between entries, and an entry without an action while actions are restricted. They should also cover an unknown key, an unknown event and both together, checking that only the wrong part is reported, plus a disabled action and an undefined one, checking that key and event appear in the text. One case should load stored settings with an unknown pair and a disabled action and confirm that neither throws. An existing test already reads the single item of poItems; that property and the type of its items are untouched.

@@ -183,6 +183,42 @@
             }
         }
 
+        /// <summary>
+        /// Returns the entry with the given id. If there is none, throws an error naming the
+        /// parameter, the kind of the entry (key, event or action) and the ids that are defined.
+        /// </summary>
+        private ParamItemEx moGetExistingItem(string sId, ArrayList oList, string sKind)
+        {
+            ParamItemEx oItem = oList == null ? null : moGetItem(sId, oList);
+            if (oItem == null)
+                throw new ExceptionParam(string.Format("Parameter [{0}]: The {1} [{2}] is not defined! Defined ids: {3}.", psId, sKind, sId, msIdList(oList)));
+            return oItem;
+        }
+
+        /// <summary>
+        /// Lists the ids of the entries for an error message, for example "[1], [2]". Entries
+        /// without an id are left out; a missing or empty list gives "none".
+        /// </summary>
+        private string msIdList(ArrayList oList)
+        {
+            string sIds = "";
+            if (oList != null)
+            {
+                foreach (ParamItemEx oItem in oList)
+                {
+                    if (oItem.sId == null)
+                        continue;
+                    if (sIds != "")
+                        sIds += ", ";
+                    sIds += "[" + oItem.sId + "]";
+                }
+            }
+            return sIds == "" ? "none" : sIds;
+        }
+
+        /// <summary>
+        /// Returns the entry with the given id, or null if the list has no such entry.
+        /// </summary>
         private ParamItemEx moGetItem(string sId, ArrayList oList)
         {
             foreach (ParamItemEx oItem in oList)
@@ -218,10 +254,10 @@
             {
                 foreach (DeviceParamKeyConfigItem oItem in poItems)
                 {
-                    oItem.psKey = moGetItem(oItem.psKeyId, foKeys).sText;
-                    oItem.psEvent = moGetItem(oItem.psEventId, foEvents).sText;
+                    oItem.psKey = moGetExistingItem(oItem.psKeyId, foKeys, csXmlParamKey).sText;
+                    oItem.psEvent = moGetExistingItem(oItem.psEventId, foEvents, csXmlParamEvent).sText;
                     if (oItem.psActionId != null)
-                        oItem.psAction = moGetItem(oItem.psActionId, foActions).sText;
+                        oItem.psAction = moGetExistingItem(oItem.psActionId, foActions, csXmlParamAction).sText;
                 }
                 return;
             }
@@ -341,19 +377,19 @@
         
         /// <summary>
         /// Fills in the data attribute of each item's action, event and key before returning the
-        /// live item list. Every id must exist in its list, because a missing one makes moGetItem
-        /// return null.
+        /// live item list. Every id must exist in its list; a missing one is reported by an
+        /// ExceptionParam which names it.
         /// </summary>
         public ArrayList goGetItems()
         {
             foreach (DeviceParamKeyConfigItem oItem in poItems)
             {
                 if (oItem.psActionId != null)
-                    oItem.psActionData = moGetItem(oItem.psActionId, foActions).sData;
+                    oItem.psActionData = moGetExistingItem(oItem.psActionId, foActions, csXmlParamAction).sData;
                 if (oItem.psEventId != null)
-                    oItem.psEventData = moGetItem(oItem.psEventId, foEvents).sData;
+                    oItem.psEventData = moGetExistingItem(oItem.psEventId, foEvents, csXmlParamEvent).sData;
                 if (oItem.psKeyId != null)
-                    oItem.psKeyData = moGetItem(oItem.psKeyId, foKeys).sData;
+                    oItem.psKeyData = moGetExistingItem(oItem.psKeyId, foKeys, csXmlParamKey).sData;
             }
             return poItems;
         }
@@ -445,6 +481,22 @@
                 if (oItem.psKeyId == sKeyId && oItem.psEventId == sEventId)
                     return oItem;
             return null;
+        }
+
+
+        /// <summary>
+        /// Tells which part of a key and event pair is unknown, as an addition to an error message.
+        /// Every defined key is paired with every defined event, so a pair without an item means
+        /// that at least one of the two ids is not defined. Empty if both ids are defined.
+        /// </summary>
+        private string msUnknownPairDetail(string sKeyId, string sEventId)
+        {
+            string sDetail = "";
+            if (foKeys == null || moGetItem(sKeyId, foKeys) == null)
+                sDetail += string.Format(" Unknown key, defined keys: {0}.", msIdList(foKeys));
+            if (foEvents == null || moGetItem(sEventId, foEvents) == null)
+                sDetail += string.Format(" Unknown event, defined events: {0}.", msIdList(foEvents));
+            return sDetail;
         }
 
 
@@ -508,22 +560,26 @@
             // are an error in defaults and are skipped in stored settings.
             foreach (XmlNode oNode in oItemsNode)
             {
+                // Comments between the entries have no ids and must not be reported as unknown
+                // pairs.
+                if (oNode.NodeType != XmlNodeType.Element)
+                    continue;
                 string sKeyId = Lib.gsXmlAttr(oNode, csXmlParamKey);
                 string sEventId = Lib.gsXmlAttr(oNode, csXmlParamEvent);
                 DeviceParamKeyConfigItem oItem = moFindItem(sKeyId, sEventId);
                 if (oItem == null)
                 {
                     if (bLoadingDefault)
-                        throw new ExceptionParam(string.Format("Parameter [{0}]: Invalid combination of the key [{1}] and the event [{2}]!", psId, sKeyId, sEventId));
+                        throw new ExceptionParam(string.Format("Parameter [{0}]: Invalid combination of the key [{1}] and the event [{2}]!", psId, sKeyId, sEventId) + msUnknownPairDetail(sKeyId, sEventId));
                     continue;
                 }
                 oItem.psActionId = Lib.gsXmlAttr(oNode, csXmlParamAction);;
                 // A disabled action is an error in defaults; in stored settings it becomes "no
-                // action".
-                if (!mbIsActionEnabled(oItem.psActionId))
+                // action". An entry without an action uses none, so there is nothing to check.
+                if (oItem.psActionId != null && !mbIsActionEnabled(oItem.psActionId))
                 {
 					if (bLoadingDefault)
-						throw new ExceptionParam(string.Format("Use of not enabled action [{0}], parameter [{1}]", oItem.psActionId, psId));
+						throw new ExceptionParam(string.Format("Parameter [{0}]: Use of not enabled action [{1}] for the key [{2}] and the event [{3}]! Enabled actions: {4}.", psId, oItem.psActionId, sKeyId, sEventId, msIdList(foEnabledActions)));
 					oItem.psActionId = null;
                 }
 				
@@ -533,7 +589,7 @@
                     // A null action id is valid here and means no action; only a non-null id
                     // unknown to foActions is an error.
                     if (bLoadingDefault  &&  oItem.psActionId != null)
-                        throw new ExceptionParam(string.Format("Parameter [{0}]: Invalid action [{1}]!", psId, oItem.psActionId));
+                        throw new ExceptionParam(string.Format("Parameter [{0}]: Invalid action [{1}] for the key [{2}] and the event [{3}]! Defined actions: {4}.", psId, oItem.psActionId, sKeyId, sEventId, msIdList(foActions)));
 					oItem.psActionId = null;
 					oItem.psAction = null;
 				}
